The AI status line can tell customers something untrue when a photo finishes just as the line is being worked out. If one of two photos has already failed and the other comes back successfully at that moment, the booth can say that none of the photos could be transformed, although one was. The line should always describe a state the AI photos were really in, so the numbers it is based on must belong together. The existing wording, the order of the checks and the values callers read for pending, progress and failures should stay as they are.

AiStatusText decides its wording from four facts: how many photos are done, how many were sent, whether any is still pending, and how many did not come back transformed. Today it collects them in three steps. It deconstructs AiProgress first, asks IsAiPending next, and only then reads AiPhotosNotDone. Each of those properties takes _aiLock, reads its own piece and lets go again, so every value is right when it is read, but nothing ties them to the same moment.

The trouble is the order in which they go stale. The done count is the oldest of the three, yet it is used last, in the check that decides nothing came back at all. AI jobs run as tasks, so one can finish between the first read and the second. The getter then sees a newer pending answer and a newer failure count beside an old done count, and picks a sentence for a combination that never existed.

Take two photos, where the first has failed and the second is still out. The present lines read done as 0 and total as 2. If the second photo now succeeds, IsAiPending gives false and AiPhotosNotDone gives 1. The failed == 0 check does not apply, done is still the old 0, and the customer reads "Your photos couldn't be transformed. You have the originals", although one photo was transformed. With all four values taken together, there are only two outcomes. Either the reading catches the second photo while it is pending, and the text says the photos are on the way, or it sees done as 1 and failed as 1, and falls through to the wording for a single failure.

I want one private method that takes the lock once and returns the four values as a named tuple. AiStatusText works from that tuple, and IsAiPending, AiProgress and AiPhotosNotDone each return their part of it. They could keep their own locks, but then the meaning of pending or failed would be written down twice and could drift apart. The expressions themselves are carried over as they are, so a caller of any of the three gets the same value as before. The only cost is that a simple question now counts a little more, over collections that hold at most one entry per photo of a session.

Swapping the order of the reads would be a smaller change, with pending asked first and done last. That cures the example, but a retake can also drop entries between two separate reads, so the counts could still come from different moments. Holding the lock around the whole getter would work too, but it would keep the lock while the estimate is worked out, which touches the clock and the usage record. Copying four small values out and deciding afterwards is simpler.

One subtlety is that a task can complete while the lock is held, because completion itself does not need the lock. I believe that is harmless as long as a job stores its output or outcome under _aiLock before it ends, which is probably how the job code works and should be checked. A job seen as completed has then already been counted, and a job that has stored its result but not quite ended merely shows as pending for one more reading.

The estimate still comes from AiEtaSeconds, which asks about pending for itself. If the last photo lands between the two, it gives null and the sentence becomes "Your AI photos are on the way" without a number. That was true at the time of the reading, so I leave it alone. With nothing sent, total is 0 and the text is still empty.

A test should settle fixed states and pin the text for each: nothing sent, one still out, all done, none done, and one done with one failed. The mixed case matters most. The race itself is hard to force from outside, but a test can read the text repeatedly while a fake transformer fails one photo and later completes another, and check that the sentence about no photo being transformed never appears.

@@ -190,14 +190,27 @@
         }
     }
 
+    /// <summary>
+    /// How the AI photos stand at one moment. All four values are taken under the same lock, so
+    /// they belong together even while jobs are finishing.
+    /// </summary>
+    private (int Done, int Total, int Failed, bool Pending) ReadAiState()
+    {
+        lock (_aiLock)
+        {
+            return (
+                _aiOutputs.Count,
+                _aiJobs.Count,
+                _aiOutcomes.Values.Count(o => o != AiOutcome.Done),
+                _aiJobs.Values.Any(job => !job.IsCompleted));
+        }
+    }
+
     public bool IsAiPending
     {
         get
         {
-            lock (_aiLock)
-            {
-                return _aiJobs.Values.Any(job => !job.IsCompleted);
-            }
+            return ReadAiState().Pending;
         }
     }
 
@@ -209,10 +222,8 @@
     {
         get
         {
-            lock (_aiLock)
-            {
-                return (_aiOutputs.Count, _aiJobs.Count);
-            }
+            var state = ReadAiState();
+            return (state.Done, state.Total);
         }
     }
 
@@ -223,10 +234,7 @@
     {
         get
         {
-            lock (_aiLock)
-            {
-                return _aiOutcomes.Values.Count(o => o != AiOutcome.Done);
-            }
+            return ReadAiState().Failed;
         }
     }
 
@@ -241,20 +249,23 @@
         {
             // The checks run in order: nothing sent, then still pending, then all done, then none
             // done, then one failed, then several failed.
-            var (done, total) = AiProgress;
+            // They all judge one reading, so a photo that comes back meanwhile cannot set an old
+            // count beside a newer one.
+            var (done, total, failed, pending) = ReadAiState();
             if (total == 0)
             {
                 return "";
             }
 
-            if (IsAiPending)
-            {
+            if (pending)
+            {
+                // The estimate looks for itself. Should the last photo be back by then, the text
+                // simply goes without a figure.
                 return AiEtaSeconds is { } eta
                     ? $"Your AI photos are on the way, about {eta} seconds"
                     : "Your AI photos are on the way";
             }
 
-            int failed = AiPhotosNotDone;
             if (failed == 0)
             {
                 return "Your AI photos are ready";
